The objective guide ignores what teammates are already doing. When someone else is breaking an escape seal, every other hider is still told to break that same seal. When the last relics are all being carried, the guide asks for cover without saying who carries them or where. A caught player sees the same waiting text even while a rescue is under way.

The guide should name the teammate doing the work, with the room or time left, so hiders can split up and protect each other. With several relics in transit, listing the nearest three is enough.

The guide is written as if the local player were the only one acting. In the escape branch, a seal the player is channelling gets its own countdown, but the very next check looks only at whether the main seal is broken. A seal that a teammate is halfway through counts as unbroken, so the rest of the team is sent to start a job that is already being done.

The state needed to do better is at hand. Each seal carries an InteractingActorId and a CompleteAtTick, each relic a CarrierId, and the rescue record a RescuerId and a completion tick. Nothing new has to be simulated or sent; the guide only has to read these from the point of view of someone who is not the one acting.

Take a main seal with CompleteAtTick 1040 while the state is at tick 1000 and FixedDelta is 0.05. A second hider today gets the title "Break the main seal". I want that hider to see "Cover" followed by the breaker's name, and a detail that gives the seal's room and asks them to keep the hunter away for 2.0s. The hider doing the breaking still matches the earlier check and keeps "Stay beside the seal" with the same 2.0s.

I considered sending the second hider on to the next open step, such as a mechanism or the second seal. The present order puts mechanisms after the main seal, though, and whether they can be used before it breaks is a rule that lives elsewhere and would have to be checked. Covering is sound advice in either case. If the channel is interrupted and the actor id is probably cleared with it, the guide drops straight back to the ordinary seal instruction.

The second seal has an extra wrinkle, because its detail can also suggest restoring the exit fuse. That is an alternative route to the same result, so it makes little sense while somebody is already on the seal. I therefore test for a working teammate before the seal text is built, and the fuse suggestion remains for the case where nobody has started.

The seal check is a helper that returns null when there is nobody to cover. That lets the main seal fall through with a null-coalescing operator and the second seal use the same pattern test the mechanism step already uses. It rejects three situations: no interacting actor, the interacting actor being the local one, and an id that is missing from the actor table. The last matters because the title needs a name to show.

For relics, the current text is reached when no undelivered relic is free and no mechanism is left to use. It says the remaining relics are being carried and names the altar. That is true but hard to act on, since a hider who wants to escort someone has to guess who and where. The new text keeps the altar and follows it with one row per relic: the carrier, the relic and the carrier's room.

The rows are ranked by floor gap and then by squared distance on the floor. Say the player stands at (0, 0) on floor 0, one carrier is at (1, 0) on floor 1 and another at (20, 0) on floor 0. The second carrier comes first, because a gap of 0 beats a gap of 1 before distance is considered. Distance alone would put a carrier on another floor at the top merely for standing overhead, which is poor advice for an escort.

I limit the list to three rows so the detail stays short enough to read in a chase. The title still reflects the full count: with exactly one relic in transit it names that carrier, and with two or more it stays "Cover the relic carriers". If none of the carrier ids resolves to an actor, the existing sentence is used unchanged, so the guide never shows an empty list.

Showing a teammate's room is in keeping with the rest of the program, which already announces a teammate needing rescue together with their room. The carrier's position goes through PositionRoom, so it follows the carrier as they move, whereas the altar keeps its room lookup by id.

The captured case is the same gap seen from the other side. Once the used-rescue check has passed, the player is told to wait for a teammate to free them, even if one is already doing so. With 30 ticks left at 0.05, the new text says who is freeing them and to hold on for 1.5s, followed by the usual hint about switching teammates. The used check stays first, so a player whose rescue is spent keeps the text they have now.

That branch asks for both a completion tick later than the current one and a rescuer who can be found among the actors. The tick comparison is strict: at the completion tick itself nothing remains, and the waiting text is as good as a countdown of zero. I look the rescuer up by comparing ids over the actor values, which works whether or not the stored id is nullable. If an interrupted rescue leaves its rescuer and tick in place, the countdown would linger, so that clearing is worth checking in the rescue rules.

Two countdowns already use the same expression, ticks remaining times FixedDelta clamped at zero, and this work needs two more. I put the expression in one place and have all four use it, so the breaker and the teammate covering them always read the same figure. The parameter is a long, which accepts an int tick without a cast, and the multiplication by FixedDelta still gives a float. A completion tick of 990 at tick 1000 gives 0, as it does at present.

Tests should pin the seal text for three viewers: the breaker, a teammate, and a teammate when the interacting id is unknown. They should also cover a second seal with the backup circuit still open, both with and without someone working on it. For relics, one, two and four carried at once would check the title, the ordering and the limit of three. For captures, a used record, a running rescue and one exactly at its completion tick are the cases that matter. The new phrases go through GameFormat like their neighbours, and translations for them will probably have to be supplied separately.

@@ -4,7 +4,9 @@
  * refills them on each refresh. The panel appears either as the full reference view or as a short
  * three-line text in the escape objective label. NextObjective picks one title and detail pair by
  * testing conditions in a fixed priority order, handing off to helpers for escape, ritual,
- * mechanism, seal, exit, capture and hunter cases. Room text comes from ObjectiveRoom, which looks
+ * mechanism, seal, exit, capture and hunter cases. When a teammate is already breaking the seal,
+ * carrying the last relics or freeing the local player, the text names that teammate instead of
+ * repeating the instruction. Room text comes from ObjectiveRoom, which looks
  * up by room id, or PositionRoom, which looks up by floor and point, and both fall back to the
  * floor name.
  */
@@ -183,8 +185,7 @@
         foreach (var (rescuedId, rescue) in state.MissionRescues)
         {
             if (rescue.RescuerId != actor.Id || !state.Actors.TryGetValue(rescuedId, out var rescued)) continue;
-            var remaining = MathF.Max(0,
-                (rescue.CompleteAtTick - state.Tick) * _simulation.Config.FixedDelta);
+            var remaining = TaskSecondsLeft(state, rescue.CompleteAtTick);
             return (GameFormat("Stay with {0}", DisplayActorName(rescued)),
                 GameFormat("Keep close for {0:0.0}s to finish the rescue.", remaining));
         }
@@ -255,16 +256,23 @@
         // stays visible while they break it.
         if (breaking is not null)
         {
-            var remaining = MathF.Max(0, (breaking.CompleteAtTick - state.Tick) * _simulation.Config.FixedDelta);
+            var remaining = TaskSecondsLeft(state, breaking.CompleteAtTick);
             return (GameText("Stay beside the seal"), GameFormat("Hold your position for {0:0.0}s to finish breaking it.", remaining));
         }
-        if (!mainSeal.IsBroken) return SealObjective(state, mainSeal, "Break the main seal", interact);
+        // A main seal that a teammate is already breaking needs cover, not a second pair of hands.
+        // If they stop, the plain instruction to break it comes back.
+        if (!mainSeal.IsBroken)
+            return CoverSealObjective(state, mainSeal, actor) ??
+                SealObjective(state, mainSeal, "Break the main seal", interact);
         if (MechanismObjective(state, actor, interact) is { } mechanism) return mechanism;
         // When the escape requires the mission, finishing the mechanisms leads straight to the
         // exit and the second seal is never suggested.
         if (escape.RequiresMission) return ExitObjective(state);
         if (!secondSeal.IsBroken)
         {
+            // The backup circuit is not suggested while a teammate is already on the second seal,
+            // because it is only another way to the same result.
+            if (CoverSealObjective(state, secondSeal, actor) is { } cover) return cover;
             var second = SealObjective(state, secondSeal, "Break the second seal", interact);
             // If a backup exit circuit on some floor is still unrestored, its location is added to
             // the detail as an alternative to breaking the second seal.
@@ -300,9 +308,7 @@
             // When every undelivered relic is being carried, any unfinished mechanism comes before
             // the cover instruction.
             if (MechanismObjective(state, actor, interact) is { } support) return support;
-            return (GameText("Cover the relic carriers"), GameFormat(
-                "The remaining relics are being carried. Help the carriers reach the altar in {0}.",
-                ObjectiveRoom(state, ritual.AnchorRoomId, ritual.AnchorFloor)));
+            return RelicCoverObjective(state, ritual, actor);
         }
 
         if (MechanismObjective(state, actor, interact) is { } mechanism) return mechanism;
@@ -372,6 +378,58 @@
             EscapeRules.ChannelSeconds));
     }
 
+    private (string Title, string Detail)? CoverSealObjective(GameState state, EscapeSeal seal,
+        ActorState actor)
+    {
+        // Returns null unless someone other than this actor is channelling the seal, so callers
+        // can fall back to the instruction to break it. The breaker must still be in the actor
+        // table, since the title names them.
+        if (seal.InteractingActorId is not { } breakerId || breakerId == actor.Id ||
+            !state.Actors.TryGetValue(breakerId, out var breaker)) return null;
+        return (GameFormat("Cover {0}", DisplayActorName(breaker)), GameFormat(
+            "They are breaking the seal in {0}. Keep the hunter away for {1:0.0}s.",
+            ObjectiveRoom(state, seal.RoomId, seal.Floor),
+            TaskSecondsLeft(state, seal.CompleteAtTick)));
+    }
+
+    private (string Title, string Detail) RelicCoverObjective(GameState state, RitualState ritual,
+        ActorState actor)
+    {
+        var altar = ObjectiveRoom(state, ritual.AnchorRoomId, ritual.AnchorFloor);
+        // Carriers are ranked like free relics: by floor gap first, then by squared distance on
+        // the floor, so the teammate who is easiest to reach is listed first.
+        var carried = ritual.Relics
+            .Where(relic => !relic.Delivered && relic.CarrierId is { } carrierId &&
+                state.Actors.ContainsKey(carrierId))
+            .Select(relic => (relic.Kind, Carrier: state.Actors[relic.CarrierId!.Value]))
+            .OrderBy(entry => Math.Abs(entry.Carrier.Floor - actor.Floor))
+            .ThenBy(entry => Vector2.DistanceSquared(entry.Carrier.Position, actor.Position))
+            .ToArray();
+        // Without a carrier that can be named, only the altar is given.
+        if (carried.Length == 0)
+            return (GameText("Cover the relic carriers"), GameFormat(
+                "The remaining relics are being carried. Help the carriers reach the altar in {0}.",
+                altar));
+
+        // At most three rows are listed, which keeps the detail short. The title still goes by
+        // the full number of relics in transit.
+        var rows = carried.Take(3).Select(entry => GameFormat("{0} has the {1} · {2}",
+            DisplayActorName(entry.Carrier), GameText(RitualRules.RelicName(entry.Kind)),
+            PositionRoom(state, entry.Carrier.Floor, entry.Carrier.Position)));
+        var title = carried.Length == 1
+            ? GameFormat("Cover {0}", DisplayActorName(carried[0].Carrier))
+            : GameText("Cover the relic carriers");
+        return (title, GameFormat("Help them reach the altar in {0}.", altar) + "\n" +
+            string.Join("\n", rows));
+    }
+
+    private float TaskSecondsLeft(GameState state, long completeAtTick)
+    {
+        // Shared by every seal and rescue countdown, so the player doing the work and the
+        // teammate covering them read the same figure. A tick already passed gives zero.
+        return MathF.Max(0, (completeAtTick - state.Tick) * _simulation.Config.FixedDelta);
+    }
+
     private static (string Title, string Detail) ExitObjective(GameState state)
     {
         // Outbuildings houses use the outdoor hatch wording, which names no room.
@@ -412,6 +470,14 @@
         if (state.MissionRescues.TryGetValue(actor.Id, out var rescue) && rescue.Used)
             return (GameText("Watch your surviving teammates"), GameFormat(
                 "You have used your rescue for this round. {0}", switchHint));
+        // The same record describes a rescue still under way. It counts only while its completion
+        // tick lies ahead and the rescuer is in the actor table.
+        if (rescue is { } active && active.CompleteAtTick > state.Tick &&
+            state.Actors.Values.FirstOrDefault(candidate =>
+                candidate.Id == active.RescuerId) is { } rescuer)
+            return (GameFormat("{0} is freeing you", DisplayActorName(rescuer)), GameFormat(
+                "Hold on for {0:0.0}s. {1}", TaskSecondsLeft(state, active.CompleteAtTick),
+                switchHint));
         return (GameText("Wait for a teammate to free you"), GameFormat(
             "A teammate can free you where you were caught. {0}", switchHint));
     }
